The data model tests check only the narrowest path. The localization test reads one overridden entry and one fallback through GetString, but it never checks that the [Other] section is read at all. The provider is only tried with a translated entry, never with one that falls back, and never after the current language changes back. The snapshot test round-trips a database that came straight from the server. It never shows that a database loaded from a snapshot can be written again in any other mode. We want tests for these cases, so that a broken section, fallback or re-serialization fails a test.

The localization test writes a small file with a comment line, a [Form] section holding "title = Titre" and an [Other] section holding "label=Autre". It then asserts that Form/title becomes "Titre" and that Form/label falls back to "Label". The only thing this shows about [Other] is that its entry does not leak into [Form]. A parser that dropped every section after the first would pass unchanged, because Form/label would still fall back. I want a positive assertion that Other/label returns "Autre". I also want the reverse: Other/title keeps its default, since title is defined only under [Form]. Finally, a section the file never names, such as "Missing", must give back whatever default is passed.

The provider half binds one Label to Form/title, calls Localize and checks for "Titre". This covers the case where the language has a text, but not the bind's default value. The default is the fourth argument of LocalizationBind, and it only matters when the lookup misses. So I add a second Label bound to Form/label with default "Label". After Localize it must read "Label". That pins down that the provider passes the bind's default on to the language and does not write an empty string or the key.

The test sets Language.CurrentLanguage before calling Localize, so the provider probably reads the current language when Localize runs, not when it is built. I make that explicit. Inside the try block, after the first checks, I set CurrentLanguage back to DefaultLanguage and call Localize again. The first label must then go from "Titre" to "Title", and the fallback label must stay "Label". The finally block still restores the default, so the static is safe even if an assertion in between fails. Its comment stays true.

Here is what this means for concrete values. With the file's language current, Localize gives label.Text "Titre" and fallback.Text "Label". After the switch it gives "Title" and "Label". GetString("Other", "label", "Label") should return "Autre", but nothing asserts it. GetString("Other", "title", "Title") should return "Title", because the file's title lives in [Form].

The snapshot test reverses the src database and then loops over every SerializationMode. For each mode it calls Write then Read and compares the result to the original through Content. Content joins the type, FullName and Script of each object, plus the column texts for tables. Every round trip starts from a database produced by ReverseDatabase. A Database that came back from Read has never been written again. If any state were set only during reversal and not restored by deserialization, it would be invisible here. Examples are column texts or objects that serialize from a field the reader fills differently. Loading a snapshot and saving it in another format is a normal thing to do with a snapshot.

So I add a test that first round-trips the reversed database in each source mode. It then writes and reads the loaded copy in every target mode, the same mode included, and compares each result to the original Content string. With three modes that makes nine second-generation files, each under its own source-and-target name in one fresh folder, so no write overwrites another. After each source mode, the loaded copy is also written under the compressed extension and read with no mode. This checks that detection by extension works for a database that did not come from the server.

Both tests need the same step: write a database in a mode and read the file straight back. I pull that into a private RoundTrip helper next to Content. The existing loop then calls it in one expression. The file name stays mode plus ".db", so the later checks on "Xml.db", "Compressed.db" and "Binary.db" still find their files. The assertion in the loop compares exactly the same two strings as before, so no check is loosened. I could instead nest the second loop inside the existing test. I keep it separate so that a failure in re-serializing a loaded database is told apart from a failure in the first round trip.

I iterate the modes with Enum.GetValues and the Cast and ToArray operators from System.Linq, which is already imported. I avoid using the contextual keyword "from" as a variable name, even though it would compile, so the loop variables are source and target. The new test calls StandIn.NewServer itself, as the existing test does, so it does not rely on the order in which xUnit runs the two.

What the tests now pin down is this. Sections after the first are parsed. Defaults are honoured both per section and per bind. Localize follows the current language each time it runs. A loaded snapshot serializes back to the same content in every mode, including reads by extension.

@@ -32,6 +32,12 @@
 			// passed in.
 			Assert.Equal("Titre", language.GetString("Form", "title", "Title"));
 			Assert.Equal("Label", language.GetString("Form", "label", "Label"));
+			// The same key under [Other] does take the file's text, and a key the file gives
+			// only under [Form] keeps its default in [Other].
+			Assert.Equal("Autre", language.GetString("Other", "label", "Label"));
+			Assert.Equal("Title", language.GetString("Other", "title", "Title"));
+			// A section the file never names keeps every default.
+			Assert.Equal("Title", language.GetString("Missing", "title", "Title"));
 			// The file changes only the Language it was added to, not DefaultLanguage.
 			Assert.Equal("Title", Language.DefaultLanguage.GetString("Form", "title", "Title"));
 
@@ -41,11 +47,22 @@
 			try
 			{
 				var label = new Label();
+				var fallback = new Label();
 				var provider = new LocalizationProvider(new System.ComponentModel.Container());
 				provider.SetLocalization(label, new LocalizationBindCollection(provider, new LocalizationBind[] {
 					new LocalizationBind("Form", "title", "Text", "Title") }));
+				// Form/label is not in the file, so this control gets the default of its bind.
+				provider.SetLocalization(fallback, new LocalizationBindCollection(provider, new LocalizationBind[] {
+					new LocalizationBind("Form", "label", "Text", "Label") }));
 				provider.Localize();
 				Assert.Equal("Titre", label.Text);
+				Assert.Equal("Label", fallback.Text);
+
+				// Going back to the default language and localizing again undoes the file's text.
+				Language.CurrentLanguage = Language.DefaultLanguage;
+				provider.Localize();
+				Assert.Equal("Title", label.Text);
+				Assert.Equal("Label", fallback.Text);
 			}
 			finally
 			{
@@ -61,6 +78,14 @@
 				(o is Table ? String.Concat(((Table)o).Columns.Select(c => c.ToString())) : String.Empty)));
 		}
 
+		private static Database RoundTrip(Database database, string path, SerializationMode mode)
+		{
+			// Writes the database in the given mode and reads the file straight back in the same
+			// mode.
+			database.Write(path, mode);
+			return Database.Read(path, mode);
+		}
+
 		[Fact]
 		public void ASnapshotReadsBackInEachMode()
 		{
@@ -69,9 +94,7 @@
 			string folder = Programs.NewFolder();
 			foreach (SerializationMode mode in Enum.GetValues(typeof(SerializationMode)))
 			{
-				string path = Path.Combine(folder, mode + ".db");
-				database.Write(path, mode);
-				Assert.Equal(Content(database), Content(Database.Read(path, mode)));
+				Assert.Equal(Content(database), Content(RoundTrip(database, Path.Combine(folder, mode + ".db"), mode)));
 			}
 			// Xml mode writes text starting with '<'; Compressed mode writes the gzip signature.
 			Assert.Equal((byte)'<', File.ReadAllBytes(Path.Combine(folder, "Xml.db"))[0]);
@@ -84,5 +107,31 @@
 			database.Write(snapshot, SerializationMode.Compressed);
 			Assert.Equal(Content(database), Content(Database.Read(snapshot)));
 		}
+
+		[Fact]
+		public void ASnapshotReadInOneModeWritesBackInEveryOther()
+		{
+			StandIn.NewServer();
+			Database database = new DatabaseSync().ReverseDatabase(StandIn.ConnectionString("src"));
+			string expected = Content(database);
+			string folder = Programs.NewFolder();
+			SerializationMode[] modes = Enum.GetValues(typeof(SerializationMode)).Cast<SerializationMode>().ToArray();
+			// A database that came from a file, rather than from the server, has to write and
+			// read back the same in every mode, including the one it was read from.
+			foreach (SerializationMode source in modes)
+			{
+				Database loaded = RoundTrip(database, Path.Combine(folder, "from." + source + ".db"), source);
+				foreach (SerializationMode target in modes)
+				{
+					Database again = RoundTrip(loaded, Path.Combine(folder, source + "." + target + ".db"), target);
+					Assert.Equal(expected, Content(again));
+				}
+				// The loaded copy also reads back with no mode when named with the compressed
+				// extension.
+				string snapshot = Path.Combine(folder, source + "." + SerializationInfo.CompressedFileExtension);
+				loaded.Write(snapshot, SerializationMode.Compressed);
+				Assert.Equal(expected, Content(Database.Read(snapshot)));
+			}
+		}
 	}
 }
